The columns of the monster type table are described three times in this manager: once as names for table creation, once as a parallel list of types, and once more as names typed into the row mapping. Nothing ties the three together, so adding or moving a column can silently create a wrongly typed table or leave a stored value unread. Describe each column once, so that table creation and row loading cannot drift apart. The created table must keep its present names, types and column order, and loaded monster types must hold the same values as today.

The manager carries the layout of its table in three places. In myCreateTable, dbp.cols lists six names and dbp.colType lists six types, and the two are matched only by position. In initBeanBySDR the same six names appear again as string literals passed to getStr and getInt. The summary above myCreateTable admits the coupling: it explains that position i of one array describes position i of the other, and that the names must match the ones the mapping reads. A rule that lives only in a comment is one that a later change will break.

The way it breaks is quiet. Suppose someone adds a text column, puts its name right after "iHP" in cols, and appends "text" at the end of colType. Both arrays have seven entries, so their lengths give nothing away. Yet the new column is paired with "integer", "iAttack" lands on "text", "range" on "integer" and "mstar" on "text". Nothing in this method compares the arrays, and I expect SQLite to accept those declarations without complaint.

The other failure is forgetting the mapping. A column can be added to both arrays and never be read, and the bean simply keeps whatever default it has. The opposite slip, reading a name that the schema lacks, only shows up when a row is loaded, well away from the line that caused it.

I want one entry per column that holds its name, its declared type and the way its value reaches the bean. A small private class, MonsterColumn, does that, with a delegate for the last part. With the type and the getInt or getStr call on the same line, a disagreement between them is visible at a glance, and an entry cannot be written without saying how it is loaded. The delegate receives the column name as an argument, so the name is not repeated even within the entry.

The lighter alternative is a set of string constants shared by the arrays and the mapping. That would cure misspelled names, but the two arrays would still be matched by position and the mapping would still be a separate list to remember. Putting names and types in a two-dimensional string array fixes the pairing but leaves the mapping loose. Since the mapping is a third of the problem, I prefer the version that covers all three.

The key needs separate treatment. "sMonsterTypeID" goes to the MonsterType constructor, whereas the other five values are assigned afterwards. Giving it an entry with an empty or null reader would make every loop handle a special case, so I keep it as KEY_COLUMN and let the two helpers that build the arrays put it at index 0. Its type, "text", is set in the same position by the types helper.

Column order in the created table matters, because something elsewhere may insert rows by position; I have not checked that, so I treat the order as fixed. COLUMNS therefore follows the present schema: iHP, iDefence, iAttack, range, mstar. With the key in front, columnNames gives sMonsterTypeID, iHP, iDefence, iAttack, range, mstar, and columnTypes gives text, integer, integer, integer, text, integer. Those are exactly the arrays that are written out by hand now.

For loading, take a row with key "m1", iHP 100, iDefence 5, iAttack 20, range "2" and mstar 3. The present object initializer builds a MonsterType from "m1" and sets OPiAttack to 20, OPiHP to 100, OPiDefence to 5, OPrange to "2" and OPimstar to 3. The loop builds the bean from the same key and makes the same five assignments through the same getters. Only the sequence differs: the initializer starts with iAttack, while the loop starts with iHP. The properties are probably plain setters, for which this makes no difference. If several columns were missing from a database and the reader throws for a missing one, a different name could be hit first, which I accept.

Both helpers build a fresh array on each call instead of handing out a shared static one. The present code also allocates new arrays every time, and whatever consumes the DBparameter might alter them, so sharing would introduce a risk for no real gain. The helpers are called where the array literals stand, so the parameter is still filled before it is added to dbpara, and an exception there still means no entry is added. The database handle and the swallowed exception in that method are separate matters that I leave alone.

The manager is fetched by the name "MonsterTypeManager" through BeanManager.getManagerInstance and cast to its class, so neither the class name nor its public members may change. Everything I introduce is private, and the static column list is ready before it is first used. The comments need to follow as well: the summary should no longer ask people to keep names in step by hand, and the header should say where the layout is described.

A test should call myCreateTable with an empty list and pin the single resulting entry: all six names in order and all six types in order, written out literally in the test and not derived from the column list. A second one should load a row with five distinct values, such as the one above, and check each property, since a swap between attack and defence is the mistake that a table of near-identical entries invites. Calling myCreateTable twice and checking that the two entries do not share arrays would guard the fresh allocation.

@@ -2,7 +2,9 @@
  * Loads monster type rows from table "tbl_monster_type" into a Hashtable-backed collection of
  * MonsterType beans, and supplies that table's column schema for table creation. DosthBeforeLogin
  * reads all columns, but only when the collection is empty. initBeanBySDR maps each row to a
- * MonsterType keyed by sMonsterTypeID. myCreateTable appends the schema to a shared list, and
+ * MonsterType keyed by sMonsterTypeID. KEY_COLUMN and COLUMNS are the only description of the
+ * table layout; the row mapping and the schema are both derived from them. myCreateTable
+ * appends the schema to a shared list, and
  * getNextCreateIMP hands creation on to the "MonsterBeanManager" instance.
  */
 using System;
@@ -14,6 +16,36 @@
 {
 		public class MonsterTypeManager:BeanManager,LoginIMP
 		{
+				// The key goes to the MonsterType constructor, so it stands apart from the columns
+				// that are assigned once the bean exists. It is always the first table column.
+				private const string KEY_COLUMN = "sMonsterTypeID";
+
+				private delegate void ColumnReader (MonsterType bean, mySqliteReader sqReader, string sName);
+
+				private class MonsterColumn
+				{
+						public readonly string sName;
+						public readonly string sType;
+						public readonly ColumnReader read;
+
+						public MonsterColumn (string sName, string sType, ColumnReader read)
+						{
+								this.sName = sName;
+								this.sType = sType;
+								this.read = read;
+						}
+				}
+
+				// One entry per column after the key, in the order of the created table: its name,
+				// its declared type and how its value is put into the bean.
+				private static readonly MonsterColumn[] COLUMNS = {
+						new MonsterColumn ("iHP", "integer", (bean, reader, name) => bean.OPiHP = reader.getInt (name)),
+						new MonsterColumn ("iDefence", "integer", (bean, reader, name) => bean.OPiDefence = reader.getInt (name)),
+						new MonsterColumn ("iAttack", "integer", (bean, reader, name) => bean.OPiAttack = reader.getInt (name)),
+						new MonsterColumn ("range", "text", (bean, reader, name) => bean.OPrange = reader.getStr (name)),
+						new MonsterColumn ("mstar", "integer", (bean, reader, name) => bean.OPimstar = reader.getInt (name))
+				};
+
 				public MonsterTypeManager ()
 				{
 						sTableName = "tbl_monster_type";
@@ -53,19 +85,17 @@
 			
 				public override Bean initBeanBySDR (mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
 				{			
-						return new MonsterType (sqReader.getStr ("sMonsterTypeID")) {
-								OPiAttack = sqReader.getInt("iAttack"),
-								OPiHP =sqReader.getInt("iHP"),
-								OPiDefence =sqReader.getInt("iDefence"),
-								OPrange =sqReader.getStr("range"),
-								OPimstar=sqReader.getInt("mstar")
-						};
+						MonsterType monsterType = new MonsterType (sqReader.getStr (KEY_COLUMN));
+						foreach (MonsterColumn column in COLUMNS) {
+								column.read (monsterType, sqReader, column.sName);
+						}
+						return monsterType;
 				}	
 		
 				/// <summary>
 				/// cols and colType are parallel arrays, so position i of one describes position i
-				/// of the other, for example "iHP" with "integer". The column names must match the
-				/// ones initBeanBySDR reads. Any exception is caught and its text discarded, in
+				/// of the other, for example "iHP" with "integer". Both are built from the column
+				/// list that initBeanBySDR reads by. Any exception is caught and its text discarded, in
 				/// which case dbpara gets no entry for this table.
 				/// </summary>
 				public override void myCreateTable (List<DBparameter> dbpara)
@@ -77,8 +107,8 @@
 								DBparameter dbp = new DBparameter ();
 						
 								dbp.tableName = sTableName;
-								dbp.cols = new string[] { "sMonsterTypeID", "iHP", "iDefence", "iAttack", "range" ,"mstar"};
-								dbp.colType = new string[] { "text", "integer", "integer", "integer", "text" ,"integer"};	
+								dbp.cols = columnNames ();
+								dbp.colType = columnTypes ();
 								dbpara.Add (dbp);
 						} catch (Exception ex) {
 								ex.ToString ();
@@ -102,6 +132,27 @@
 						return (CreateTableIMP)BeanManager.getManagerInstance ("MonsterBeanManager");
 				}
 		
+				// Both helpers return a new array on each call, with the key column at index 0.
+				private static string[] columnNames ()
+				{
+						string[] names = new string[COLUMNS.Length + 1];
+						names [0] = KEY_COLUMN;
+						for (int i = 0; i < COLUMNS.Length; i++) {
+								names [i + 1] = COLUMNS [i].sName;
+						}
+						return names;
+				}
+
+				private static string[] columnTypes ()
+				{
+						string[] types = new string[COLUMNS.Length + 1];
+						types [0] = "text";
+						for (int i = 0; i < COLUMNS.Length; i++) {
+								types [i + 1] = COLUMNS [i].sType;
+						}
+						return types;
+				}
+
 				public override string getBeanName ()
 				{
 						return "AssemblyCSharp.MonsterType";
